The print settings dialog makes several decisions without leaving any sign of them. A cancelled dialog and a confirmed one look the same afterwards, a missing translation silently becomes the English default, an input without a name is skipped, and two inputs sharing a name quietly overwrite each other. When a print comes out with the wrong records or settings, there is nothing to look at. Please have the dialog report these things to the application's trace output, naming the settings involved but not their values. What is returned, shown and passed on must stay the same.

After ShowDialog the method has two ways out: anything but OK returns EPrintCollectionType.Cancel, and OK reads the settings control, if there is one, and returns Selected or All from rbSelected. Neither path says anything. The codebook code that calls Show simply returns when it gets Cancel, so from the outside a cancelled print and one that never started are hard to tell apart. That is the first gap I want to close, with one informational message per outcome.

The second gap is in readParameters. Its own comment states the rules: names are the keys, unnamed controls are skipped, and a later control with the same name overwrites the earlier value. Both rules are reasonable, but both lose input when somebody lays out a settings control carelessly. Changing the rules could alter what existing templates receive, so I leave them alone and only warn when they take effect. The third gap is getText, where a null or empty text becomes defaultText and nobody learns that the translation is absent.

For the channel I use Trace from System.Diagnostics. The infrastructure object may well offer a logger, but I would have to check that, and Trace needs no new dependency and lets the host decide where messages go. TraceWarning suits the lost values and missing texts, TraceInformation the outcome. A message box would be wrong, since the person printing cannot repair a settings control.

Detecting a repeated name needs care. Testing customParameters for the key looks tempting, but that table belongs to the caller and may already hold entries, which would then be reported as clashes although overwriting them is normal. So I keep a separate Hashtable, readNames, for the current dialog only, mapping each name to the control type that supplied it. It travels through the recursion, so a clash between a control in a panel and one outside it is found too. Its Count also gives the number of distinct settings for the closing message.

The unnamed case has one trap. The recursion goes into every child, and a NumericUpDown holds an inner edit control that is a text box and probably carries no name. Warning about it would produce noise for every number box, so I skip unnamed inputs whose parent is a NumericUpDown. If the number box itself has no name, it still gets its own single warning. Labels and panels are not inputs, so the check starts by letting only check boxes, radio buttons, number boxes, combo boxes and TextBoxBase controls through. That list has to match the types readParameters stores, otherwise the count would be off.

Take two text boxes both named note, the first holding A and the second B. Today customParameters ends with B under note and A is gone without a word. With the new lines the table still ends with B, but there is a warning that 'note' is used by a TextBox and again by a TextBox and that the later value wins, and the closing message reports 1 setting read. Likewise, if the lookup for btnOK returns an empty string, getText still returns OK, and a warning now names PrinterSettings.btnOK and the section Normal.

I deliberately leave the values out of the messages. Settings can contain free text a user typed, and a name and a type are enough to find the faulty control. The dialog's title goes into the outcome messages so that several prints in one session can be distinguished. Names and titles are passed as format arguments, so braces in them do no harm.

A test can attach a listener and feed readParameters through a settings control. It should pin that a repeated name gives exactly one warning and the later value, that a key the caller put in beforehand gives none, that an unnamed check box is reported and not stored, and that a named number box produces no warning. The results for OK and Cancel should be asserted alongside the messages, since they must not move.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Quaretix.InShop.Designer.Modules;
@@ -98,11 +99,17 @@
                 if (settingsControl != null)
                     form.Controls.Remove(settingsControl);
                 if (result != DialogResult.OK)
+                {
+                    Trace.TraceInformation("Print settings '{0}' cancelled; nothing is printed.", form.Text);
                     return EPrintCollectionType.Cancel;
+                }
 
+                Hashtable readNames = new Hashtable();
                 if (settingsControl != null)
-                    readParameters(settingsControl, customParameters);
-                return rbSelected.Checked ? EPrintCollectionType.Selected : EPrintCollectionType.All;
+                    readParameters(settingsControl, customParameters, readNames);
+                EPrintCollectionType printType = rbSelected.Checked ? EPrintCollectionType.Selected : EPrintCollectionType.All;
+                Trace.TraceInformation("Print settings '{0}' confirmed: {1}, {2} setting(s) read.", form.Text, printType, readNames.Count);
+                return printType;
             }
         }
 
@@ -111,13 +118,39 @@
             // Texts are looked up as "PrinterSettings." plus the key in the "Normal" section; a
             // null or empty text falls back to the English default.
             string text = infrastructure.LanguageManager.GetString("Normal", "PrinterSettings." + key);
-            return String.IsNullOrEmpty(text) ? defaultText : text;
+            if (String.IsNullOrEmpty(text))
+            {
+                Trace.TraceWarning("Text 'PrinterSettings.{0}' is missing in section 'Normal'; using '{1}'.", key, defaultText);
+                return defaultText;
+            }
+            return text;
         }
 
-        private static void readParameters(Control parent, Hashtable customParameters)
+        // Records an input control in readNames (name to control type) and warns where a value is
+        // lost. customParameters cannot reveal repeated names, since the caller may have filled it.
+        private static void traceInput(Control parent, Control control, Hashtable readNames)
+        {
+            if (!(control is CheckBox || control is RadioButton || control is NumericUpDown || control is ComboBox || control is TextBoxBase))
+                return;
+
+            string type = control.GetType().Name;
+            if (String.IsNullOrEmpty(control.Name))
+            {
+                // The edit box inside a number box is no setting of its own.
+                if (!(parent is NumericUpDown))
+                    Trace.TraceWarning("{0} in '{1}' has no name; its value is not passed on.", type, parent.Name);
+                return;
+            }
+            if (readNames.ContainsKey(control.Name))
+                Trace.TraceWarning("'{0}' is used by a {1} and again by a {2}; the later value wins.", control.Name, readNames[control.Name], type);
+            readNames[control.Name] = type;
+        }
+
+        private static void readParameters(Control parent, Hashtable customParameters, Hashtable readNames)
         {
             foreach (Control control in parent.Controls)
             {
+                traceInput(parent, control, readNames);
                 // Names serve as the keys, so unnamed controls are skipped; a later control with
                 // the same name overwrites an earlier value.
                 if (!String.IsNullOrEmpty(control.Name))
@@ -138,7 +171,7 @@
                 }
                 // Recurses into every child, matched or not, so inputs inside panels and group
                 // boxes are also read.
-                readParameters(control, customParameters);
+                readParameters(control, customParameters, readNames);
             }
         }
     }
